When a column is sorted, its header cell shows a thick coloured bar along the bottom, and the bar is identical for ascending and descending sorts. These headers carry a small icon, so nothing else in the cell tells the user which way the rows run, and they have to work it out from the data. Show the sort direction in the header itself: a small arrow at the top, pointing up for ascending and down for descending, in the same colour as the bar. Unsorted headers should look exactly as they do today, and the bar should stay as it is.

The sorted state is decided by one test, ParentColumn.SortDirection against SortDirection.None. Anything other than None gets the same pen, the same colour and the same line, and the comment above the test says outright that the bar marks a sorted column in either direction. So the value that tells ascending from descending is already at hand in the paint method, but only half of it reaches the screen. A user who clicks a header twice sees the same bar after both clicks.

The cell paints itself from scratch: the first thing PaintForeground does is fill the client rectangle with the window colour. A direction glyph from the base class therefore cannot be relied on here, and calling the base painting to get one would probably bring back the default look this class exists to replace. The mark has to be drawn here, in the same manner as the bar.

I consider two ways of saying the direction with the bar alone: a second colour for descending, or moving the bar to the top edge. A colour code has to be learned and is poor for anyone who cannot tell the shades apart, and a moving bar says that something differs without saying what. An arrow is the usual sign in column headers and needs no explanation. I keep the bar as it is, because it is the stronger signal that a column is sorted at all, and let the arrow add only the direction.

The place for it follows from the icon. The icon is centred and then pushed 4 pixels below the middle, which leaves a little free space above it. Four rows of pixels starting one pixel below the top edge fit there in a header of reasonable height. Putting the arrow beside the icon would need width that a narrow icon column does not have, and putting it at the bottom would run into the bar.

Take a cell at 0,0 that is 24 wide and 24 high, with a 16-pixel icon. Today an ascending sort draws a 5-pixel line at y 20 from x 0 to 24, and a descending sort draws exactly the same. With the arrow, the bar is unchanged and the centre column is x 12. Ascending fills one pixel at y 1, then 3, 5 and 7 pixels at y 2, 3 and 4, the last starting at x 9. Descending fills the 7-pixel row at y 1 and ends with the single pixel at y 4. The icon in that cell starts at y 8, so the two do not touch.

I build the triangle from one-pixel-high filled rectangles and not from a polygon. At this size FillPolygon tends to give lopsided edges, because of how it treats the right and bottom borders, and the up and down versions may not mirror each other. Rows of odd width around one centre pixel are symmetrical by construction, and the two directions differ only in whether the half width grows or shrinks with the row. The colour moves into one static field, so the bar and the arrow cannot drift apart; its values stay 59, 105, 242.

Two sizes need thought. A column dragged narrower than seven pixels has no room for the widest row, so the arrow is left out there and the bar alone remains, which is what such a column shows now. In a very short header the icon's top can reach the arrow's rows: with a 16-pixel icon that happens below a height of 18. The arrow is painted after the icon, so it stays readable and covers a few icon pixels at worst. I accept that, since moving the icon only while sorted would make it jump.

The arrow depends on the cell being painted again when the direction flips from ascending to descending. The grid probably invalidates the header on any sort change, as it must for the bar to come and go, but that flip is worth checking by hand, because until now a missed repaint there would have gone unnoticed.

A test should paint into a bitmap and look at pixels. For the 24 by 24 cell, x 9 at y 1 is background for ascending and the bar colour for descending, and x 9 at y 4 is the reverse. An unsorted column should have neither arrow nor bar, and a sorted column six pixels wide should have the bar without the arrow.

@@ -2,7 +2,8 @@
  * Paints the header cell of an Xceed grid column in place of the default look. It clears the cell
  * to the window background, picks a small icon by the column's field name, and draws it centred
  * and pushed 4 pixels down. It then draws a one-pixel bottom border, and a thick coloured bar
- * along the bottom while the column is sorted.
+ * along the bottom while the column is sorted, with a small arrow at the top that points up for an
+ * ascending sort and down for a descending one.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,54 @@
 {
     public class CustomColumnManagerCell : ColumnManagerCell
     {
+        // Colour shared by the two marks of a sorted column: the bottom bar and the arrow.
+        private static readonly Color sortMarkColor = Color.FromArgb(59, 105, 242);
+
+        // The arrow is built from this many one-pixel-high rows, the widest being 7 pixels wide.
+        private const int sortArrowRows = 4;
+
+        // Gap in pixels between the top of the cell and the first row of the arrow.
+        private const int sortArrowTopMargin = 1;
+
+        // Draws the arrow that shows the sort direction, centred at the top of the cell.
+        private static void DrawSortArrow(Graphics graphics, Rectangle bounds, SortDirection direction)
+        {
+            int arrowWidth = sortArrowRows * 2 - 1;
+
+            // A column narrower than the arrow shows only the bar.
+            if (bounds.Width < arrowWidth)
+            {
+                return;
+            }
+
+            int centre = bounds.Left + bounds.Width / 2;
+            int top = bounds.Top + sortArrowTopMargin;
+
+            SolidBrush arrowBrush = new SolidBrush(sortMarkColor);
+
+            // Filling whole rows of odd width keeps such a small triangle symmetrical, which
+            // FillPolygon does not guarantee.
+            for (int row = 0; row < sortArrowRows; row++)
+            {
+                int halfWidth;
+
+                if (direction == SortDirection.Ascending)
+                {
+                    // Points up: the rows get wider towards the bottom.
+                    halfWidth = row;
+                }
+                else
+                {
+                    // Points down: the rows get narrower towards the bottom.
+                    halfWidth = sortArrowRows - 1 - row;
+                }
+
+                graphics.FillRectangle(arrowBrush, centre - halfWidth, top + row, halfWidth * 2 + 1, 1);
+            }
+
+            arrowBrush.Dispose();
+        }
+
         protected override void PaintForeground(GridPaintEventArgs e)
         {
             e.Graphics.FillRectangle(SystemBrushes.Window, e.ClientRectangle);
@@ -52,6 +101,7 @@
                 int horizontalOffset = e.ClientRectangle.Left + (e.ClientRectangle.Width - iconBitmap.Width) / 2;
                 int topOffset = e.ClientRectangle.Top + (e.ClientRectangle.Height - iconBitmap.Height) / 2;
                 // verticalOffset shifts the centred icon 4 pixels below the middle of the cell.
+                // The space this leaves above the icon holds the arrow of a sorted column.
                 e.Graphics.DrawImage(iconBitmap, horizontalOffset, topOffset + verticalOffset);
 
                 // A new bitmap is made on every paint, so it is disposed right after drawing.
@@ -64,16 +114,20 @@
             
             // draw the border on the bottom of the selected column
             int penWidth = 5;
-            // The bar marks a sorted column in either direction, and is absent when unsorted.
+            // The bar marks a sorted column in either direction, and the arrow tells which one.
+            // Both are absent when unsorted.
             if (this.ParentColumn.SortDirection != SortDirection.None)
             {
-                Pen penToUse = new Pen(Color.FromArgb(59,105,242),penWidth);
+                Pen penToUse = new Pen(sortMarkColor, penWidth);
 
                 // The 5-pixel pen is centred on Bottom - 4, which keeps the bar inside the cell
                 // just above the border line.
                 e.Graphics.DrawLine(penToUse, new Point(e.ClientRectangle.Left, e.ClientRectangle.Bottom - (penWidth-1)), new Point(e.ClientRectangle.Right, e.ClientRectangle.Bottom - (penWidth-1)));
 
                 penToUse.Dispose();
+
+                // Drawn after the icon, so that the arrow stays readable in a very short header.
+                DrawSortArrow(e.Graphics, e.ClientRectangle, this.ParentColumn.SortDirection);
             }
             
         }
